When a translated dialog file lacks a key that the English file has, the key is simply absent after loading, and any screen that looks it up fails. English is only used when the whole translated file is missing. An entry that exists but carries no text is worse: it aborts the entire load.

Missing or textless entries should show the English text instead, leaving existing translations untouched. If English has no text either, leave the key out rather than failing. Callers should also be able to find out which loaded keys are showing English because no translation exists, so that gaps can be found.

The loader treats the English fallback as all or nothing. It builds an asset name from the base name and a language suffix, loads that asset, and tries the "_EN" asset only when the first load gives null. Once any translated asset is found, English plays no further part, so whatever that asset lacks is lacking in the result too.

That matters because of how the strings are read. Callers index the dictionary directly, for example with TextStrings["area"] when a level title is built and TextStrings["tapToPlay"] in the menu. Indexing a Dictionary with an absent key throws KeyNotFoundException, so one forgotten translation costs the player a screen rather than showing a word in the wrong language. Adding a key to the English file and translating it later is ordinary work, and today the gap in between is unsafe.

The second weakness is in the parsing loop. Each member is cast to a Hashtable, its "StringToRead" value is cast to string, and ToString is called on the result. If "StringToRead" is absent, that value is null and the call throws NullReferenceException. The exception leaves the loader before it returns, so every good string in the same file is lost along with the bad one.

Take an Italian "MainGame" load where the Italian asset has "endGame" but no "area", and the English asset has "area" with the text "Area ". Under the present lines the map holds "endGame" only, and the lookup of "area" throws. Under the new lines the Italian "endGame" goes in first, then the English pass finds "area" absent and adds "Area ". The lookup succeeds, and UntranslatedKeys holds exactly "area".

Now suppose the Italian asset has "endGame" as an empty object. At present stringContent is null and the load throws. With the change readStringContent returns null, the loop skips the entry, and the English pass supplies its own "endGame" if it has one. If English has no text for it either, the key stays out of the map and the other strings still load. That also applies to English itself: a textless English entry used to stop the load and is now skipped.

I considered making the lookup smarter instead, with a method that returns a text and falls back on a miss. It would only help callers that move over to it, while the existing ones index TextStrings directly. Completing the dictionary at load time repairs every lookup with no change on their side, and TextStrings keeps its type and name.

I also considered loading English first and overwriting it with the translation. The texts would be the same, but working out which keys remained English would need a second comparison. Reading the translation first and adding only what is absent makes the record fall out naturally: each key the English pass adds is by definition untranslated. It also guarantees that no existing translation can be replaced, because ContainsKey is checked before every insertion.

Languages that reach the default branch of the switch need care. MessagePackName starts as string.Empty and stays so there, the first load probably finds nothing, and the null branch switches to the English name. I keep that route exactly, because a test loads "Menu" in French and expects "Tap to play" for "tapToPlay". Giving such a language a suffix now might pick up a different asset and change that answer, which is a separate decision. I only put a comment on the branch saying where those texts come from.

In that case every string is English although another language was asked for, so all keys belong in the record. After the null branch MessagePackName equals englishName, and LanguageSelected still says which language was wanted. Those two facts separate the three situations: English selected records nothing, a wholly missing asset records every key in the map, and a found translation goes through fillInFromEnglish. No extra flag is needed.

The English asset now becomes a second input for translated loads, and it must not turn into a new way to fail. If it is absent, or decodes to null, or has no "TranslatedStrings" object, fillInFromEnglish returns and the translated strings stand as they do today. When the file being loaded in its own right is unusable like this, the foreach over a null table still throws NullReferenceException, as the null indexing or the null table does now. When neither asset exists, the same error is logged and reading the text of a null asset still throws.

An empty string deserves a deliberate answer. I count only null as having no text, so an entry whose "StringToRead" is "" keeps its empty text and is not listed as untranslated. That is what it gets today, and a translator may well want a label blank in one language. A "StringToRead" that is not a string, or a member that is not an object, does count as having no text, since readStringContent uses as-casts; at present those casts throw.

For the record I choose a public list beside TextStrings, in the same plain style. It starts out empty, so reading it before the first load is safe. The loader gathers keys in a local list and assigns it only at the end, so a load that throws does not leave a half-filled list next to the older strings. ClearAllStrings empties it as well, since a list describing strings that are no longer there would mislead. SetNewLanguage only changes the selection, so the list keeps describing the language that was last loaded, which is how I word its comment.

The cost is one more asset load and one more JSON decode whenever a translated asset is found. These are small text files read when a screen sets itself up, so I accept that. The fill has to come before Resources.UnloadUnusedAssets, both so that the existing comment about strings already being copied stays true and so that the English asset can be released in the same call.

Tests should pin down a key missing from a translation, a textless entry, and a key textless in both languages, which must be absent without stopping the load. They should also check that an existing translation wins over English, that an empty text is kept, that a full English load leaves UntranslatedKeys empty, and that the French "Menu" load still gives "Tap to play" while listing "tapToPlay". A last case should confirm that ClearAllStrings empties both collections. The comment on the loader describes the old whole-file fallback and the one on the class mentions no fallback at all, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Loads the text strings for one language from a JSON text asset under
  * Resources/GameConfigFiles/Dialogs into a key-to-text dictionary, and keeps track of the selected
- * language. ReadJsonFileWithStrings sets the language before loading because the loader picks the
- * file suffix from it. SetNewLanguage only changes the selection and raises the static
+ * language. Keys without a text in that language get the English one and are listed in
+ * UntranslatedKeys. ReadJsonFileWithStrings sets the language before loading because the loader
+ * picks the file suffix from it. SetNewLanguage only changes the selection and raises the static
  * EvntLanguageChanged event; the strings stay as they are until ReadJsonFileWithStrings is called
  * again.
  */
@@ -16,6 +17,12 @@
 
 	public Dictionary<string, string> TextStrings;
 
+	/// <summary>
+	/// Keys whose text in TextStrings is the English one because the language that was loaded has no
+	/// text for them. Stays empty when English itself is loaded.
+	/// </summary>
+	public List<string> UntranslatedKeys = new List<string>();
+
 	LanguageType LanguageSelected;
 
 	public static System.Action EvntLanguageChanged;
@@ -67,17 +74,20 @@
 
 	/// <summary>
 	/// The asset name is the given base name plus a language suffix, so "Menu" with Spanish becomes
-	/// "Menu_ES". If that asset is not found, the English one is tried instead.
+	/// "Menu_ES". If that asset is not found, the English one is used instead. If it is found, the
+	/// English one only supplies the keys that it has no text for.
 	/// </summary>
 	private Dictionary<string, string> loadTextFileJSON(string filename)
 	{	
 		Dictionary<string, string> stringMap = new Dictionary<string, string>();
+		List<string> untranslated = new List<string>();
+		string englishName = filename + "_EN";
 
 		string MessagePackName = string.Empty;
 		switch (LanguageSelected)
 		{
 		case LanguageType._ENGLISH:
-			MessagePackName = filename + "_EN";
+			MessagePackName = englishName;
 			break;
 		case LanguageType._SPANISH:
 			MessagePackName = filename + "_ES";
@@ -95,6 +105,7 @@
 			MessagePackName = filename + "_IT";
 			break;
 		default:
+			// These languages have no asset name here, so all their texts come from the English one.
 			break;
 		}
 
@@ -102,7 +113,7 @@
 
 		if (loadedFile == null)
 		{
-			MessagePackName = filename + "_EN";
+			MessagePackName = englishName;
 
 			loadedFile = Resources.Load("GameConfigFiles/Dialogs/" + MessagePackName, typeof(TextAsset)) as TextAsset;
 
@@ -112,36 +123,102 @@
 			}
 		}
 
-		string jsonContents = loadedFile.text;
-
-		// The JSON needs a "TranslatedStrings" object whose members each hold their text under
-		// "StringToRead". Each member's name becomes the dictionary key.
-		var jsonTable = (Hashtable)MiniJSON.jsonDecode(jsonContents);
-
-		System.Collections.Hashtable translatedStrings = (System.Collections.Hashtable)jsonTable["TranslatedStrings"];
+		System.Collections.Hashtable translatedStrings = readTranslatedStrings(loadedFile);
 		
 		foreach (System.Collections.DictionaryEntry entry in translatedStrings)
 		{
-			var stringTable = (System.Collections.Hashtable)entry.Value;				
-			
-			var stringContent = (string)stringTable["StringToRead"];
-			
-			stringMap.Add(entry.Key.ToString(), stringContent.ToString());
-		}
+			string stringContent = readStringContent(entry);
+
+			// An entry without text counts as missing, so that the English text can take its place.
+			if (stringContent != null)
+			{
+				stringMap.Add(entry.Key.ToString(), stringContent);
+			}
+		}
+
+		if (LanguageSelected != LanguageType._ENGLISH)
+		{
+			if (MessagePackName == englishName)
+			{
+				// No asset was found for the selected language, so every text is English.
+				untranslated.AddRange(stringMap.Keys);
+			}
+			else
+			{
+				fillInFromEnglish(englishName, stringMap, untranslated);
+			}
+		}
+
 		// Asks Unity to unload assets that are no longer referenced, once the strings have been
 		// copied into the map.
 		Resources.UnloadUnusedAssets();
 
+		UntranslatedKeys = untranslated;
+
 		return stringMap;
 	}
 
 
+	/// <summary>
+	/// Adds the English text for every key that stringMap lacks, and records those keys in
+	/// untranslated. Without usable English strings the map is left as it is.
+	/// </summary>
+	private void fillInFromEnglish(string englishName, Dictionary<string, string> stringMap, List<string> untranslated)
+	{
+		TextAsset englishFile = Resources.Load("GameConfigFiles/Dialogs/" + englishName, typeof(TextAsset)) as TextAsset;
+		Hashtable englishStrings = (englishFile != null) ? readTranslatedStrings(englishFile) : null;
+
+		if (englishStrings == null)
+		{
+			return;
+		}
+
+		foreach (DictionaryEntry entry in englishStrings)
+		{
+			string key = entry.Key.ToString();
+			string stringContent = readStringContent(entry);
+
+			if (stringContent != null && !stringMap.ContainsKey(key))
+			{
+				stringMap.Add(key, stringContent);
+				untranslated.Add(key);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// The JSON needs a "TranslatedStrings" object whose members each hold their text under
+	/// "StringToRead". Each member's name becomes the dictionary key. Returns null if the JSON
+	/// decodes to nothing or has no such object.
+	/// </summary>
+	private Hashtable readTranslatedStrings(TextAsset file)
+	{
+		var jsonTable = (Hashtable)MiniJSON.jsonDecode(file.text);
+
+		return (jsonTable != null) ? (Hashtable)jsonTable["TranslatedStrings"] : null;
+	}
+
+
+	/// <summary>
+	/// Returns the text of one member of "TranslatedStrings", or null if it has none.
+	/// </summary>
+	private string readStringContent(DictionaryEntry entry)
+	{
+		var stringTable = entry.Value as Hashtable;
+
+		return (stringTable != null) ? (stringTable["StringToRead"] as string) : null;
+	}
+
+
 	public void ClearAllStrings()
 	{
 		if (TextStrings != null)
 		{
 			TextStrings.Clear();
 		}
+
+		UntranslatedKeys.Clear();
 	}
 
 
